The depth sorter squeezes every splat's depth into one of 65,536 buckets spread across the scene's full depth range. In large scenes with distant outliers, many nearby splats fall into the same bucket and are drawn in file order rather than back to front, which shows up as blending errors and popping near the camera.

I want an opt-in finer ordering that separates depths far closer together than one part in 65,535 of the range. It costs some speed and memory, so it should stay off unless asked for. Existing users must see exactly the same orderings as today.

RunSort runs one counting sort on 16-bit keys. It first computes a depth per splat, tracking dmin and dmax over the finite depths. It then sets inv to 65535f / range and clamps each key to 0..65535 before storing it as a ushort. After that it builds a 65,536-entry histogram in _counts, turns the histogram into a prefix sum, and scatters the indices into _back. Splats that share a key keep their index order.

That resolution is relative to the whole depth range. A scene spanning 999 units gives a bucket width of about 0.015 units. If one splat sits at depth 1 and another at 1.00001, and a third far away stretches the range to 999, the first two both get key 0 under the present lines. They are drawn in file order no matter which one is actually behind. The more splats there are and the wider the range, the more often this happens. Alpha blending over those ties is exactly where sorting errors become visible.

I don't want to raise the bucket count. A 2^32-entry histogram is out of the question, and even 2^24 would turn the Array.Clear and prefix pass into the main cost of every sort. The standard fix that fits the existing code is a least-significant-digit radix sort on 32-bit keys, done as two 16-bit passes. Each pass can reuse the same 65,536-entry _counts array. Both passes are stable counting sorts, so ties still fall back to index order, just as they do in the coarse path.

This gets its own path behind a constructor flag, defaulting to false. The conduit builds its sorters with two arguments and the tests do the same, so all of those keep the single-pass behaviour and their current results. The fine path needs two more uint arrays of length n: one for the 32-bit keys and one for the output of the low-half pass. It also costs roughly twice the scatter work. That is the reason it is opt-in and not simply always on.

The code splits in a few places. A readonly _fineKeys field and the two lazily sized scratch arrays _keys32 and _tmp sit next to the existing scratch buffers. They follow the same "sized on first use, reused after that" rule the comment there already states. Right after range is computed, RunSort branches. The fine path calls SortFine and then publishes, so it never touches the 16-bit keys. The publish step is the lock block that swaps _front and _back, records _sortedFor and bumps Version. I move it into a Publish method so both paths share it without copying it. The prefix-sum loop also moves into a small static PrefixSum, because the fine path needs it twice and the coarse path keeps calling it in the same spot with the same comment. The top-of-method allocation of _keys stays as it is. In fine mode that wastes one ushort array, which I accept so that the coarse path stays untouched.

Inside SortFine I compute the key in double: ((double)_depths[i] - dmin) * inv, with inv = uint.MaxValue / (double)range, or 0 when range is not positive. Doing this in double matters for the sentinel that non-finite depths receive, which is -float.MaxValue / 2. In float, subtracting a large dmin could overflow to -Infinity, and multiplying that by a zero inv gives NaN. In double the difference stays finite. The clamp is written as k > 0 ? (k < uint.MaxValue ? (uint)k : uint.MaxValue) : 0u, so negative values and any NaN both land on key 0. That matches where the coarse path puts them. The top end clamps because rounding at dmax can push k just past uint.MaxValue. The first pass counts on key & 0xFFFF and scatters index order into _tmp. The second pass counts on key >> 16 and walks _tmp in order, writing into _back. After both passes _back holds indices sorted by the full 32-bit key, ascending, which is the same direction as the coarse path.

Take the test's data as an example. The positions are (0,0,3), (NaN,0,0), (0,0,1) and (0,0,2), with axis (0,0,1,-10). The depths are -7, the sentinel, -9 and -8, giving dmin -9 and range 2. The coarse path gives keys 65535, 0, 0 and 32767, so the order is 1, 2, 3, 0. The fine path gives uint.MaxValue, 0, 0 and 2147483647, which is the same order. Now take the close-depth case with range 999. The coarse keys for depths 1 and 1.00001 are both 0. The fine inv is about 4.3e6, so the second splat gets a key around 43 and sorts after the first, as it should.

Nothing about the protocol changes. Request and the background task still go through RunSort, and Publish takes the same lock at the same point the old inline block did. The non-finite handling, the equal-depth case (range 0 gives inv 0, so every key is 0 and index order is kept) and the first-request synchronous sort behave the same way in both modes.

A test should pin several things. For the four-splat data above, fine mode should produce exactly the coarse ordering, including the NaN splat at position 0 and the tie kept in index order. A case with two nearly equal depths and a distant third should show the coarse path keeping index order while the fine path resolves it by depth. An all-equal-depth case in fine mode should return index order. A second sort in fine mode should reuse the scratch arrays and bump Version as usual.

@@ -39,6 +39,15 @@
     /// </summary>
     private ushort[]? _keys;
     private float[]? _depths;
+    private uint[]? _keys32;                // fine-key mode: 32-bit depth keys
+    private uint[]? _tmp;                   // fine-key mode: output of the low-half pass
+
+    /// <summary>
+    /// When set, depths are quantized to 32 bits and sorted in two 16-bit passes instead of one, so
+    /// splats closer than 1/65535 of the depth range still sort apart. Costs a second pass and two
+    /// more arrays of the count.
+    /// </summary>
+    private readonly bool _fineKeys;
 
     private System.Threading.Tasks.Task _task = System.Threading.Tasks.Task.CompletedTask;
 
@@ -47,10 +56,11 @@
 
     public DateTime LastUsed { get; set; } = DateTime.UtcNow;
 
-    public DepthSorter(float[] positions, int count)
+    public DepthSorter(float[] positions, int count, bool fineKeys = false)
     {
       _positions = positions;
       _count = count;
+      _fineKeys = fineKeys;
     }
 
     /// <summary>
@@ -140,6 +150,12 @@
         if (depth > dmax) dmax = depth;
       }
       float range = dmax - dmin;
+      if (_fineKeys)
+      {
+        SortFine(n, dmin, range);
+        Publish(p);
+        return;
+      }
       // If every depth is equal the range is 0 and inv is 0, so every key is 0 and the order stays
       // the index order.
       float inv = range > 0 ? 65535f / range : 0f;
@@ -154,16 +170,56 @@
         _keys[i] = (ushort)key;
         _counts[key]++;
       }
+      // Prefix sum: each bucket now holds the first output slot for its key, so the ordering runs
+      // from low depth to high.
+      PrefixSum(_counts);
+      for (int i = 0; i < n; i++)
+        _back[_counts[_keys![i]]++] = (uint)i;
+
+      Publish(p);
+    }
+
+    /// <summary>
+    /// LSD radix sort on 32-bit depth keys: the low 16 bits sort index order into _tmp, then the
+    /// high 16 bits sort _tmp into _back. Both passes are stable, so equal keys keep index order.
+    /// </summary>
+    private void SortFine(int n, float dmin, float range)
+    {
+      _keys32 ??= new uint[n];
+      _tmp ??= new uint[n];
+      double inv = range > 0 ? uint.MaxValue / (double)range : 0.0;
+      for (int i = 0; i < n; i++)
+      {
+        // Negative (the non-finite sentinel) and NaN fail the test and take key 0, as in the
+        // 16-bit path.
+        double k = ((double)_depths![i] - dmin) * inv;
+        _keys32[i] = k > 0 ? (k < uint.MaxValue ? (uint)k : uint.MaxValue) : 0u;
+      }
+      Array.Clear(_counts);
+      for (int i = 0; i < n; i++) _counts[_keys32[i] & 0xFFFF]++;
+      PrefixSum(_counts);
+      for (int i = 0; i < n; i++) _tmp[_counts[_keys32[i] & 0xFFFF]++] = (uint)i;
+      Array.Clear(_counts);
+      for (int i = 0; i < n; i++) _counts[_keys32[i] >> 16]++;
+      PrefixSum(_counts);
+      for (int i = 0; i < n; i++)
+      {
+        uint idx = _tmp[i];
+        _back![_counts[_keys32[idx] >> 16]++] = idx;
+      }
+    }
+
+    private static void PrefixSum(int[] counts)
+    {
       int acc = 0;
-      for (int k = 0; k < 65536; k++)
-      {
-        // Prefix sum: each bucket now holds the first output slot for its key, so the ordering
-        // runs from low depth to high.
-        int c = _counts[k]; _counts[k] = acc; acc += c;
-      }
-      for (int i = 0; i < n; i++)
-        _back[_counts[_keys![i]]++] = (uint)i;
-
+      for (int k = 0; k < counts.Length; k++)
+      {
+        int c = counts[k]; counts[k] = acc; acc += c;
+      }
+    }
+
+    private void Publish(double[] p)
+    {
       lock (_lock)
       {
         (_front, _back) = (_back, _front);
